A filter is identified by its numeric ID, yet the identifier cannot be set as text: whatever is passed to SetIdentifier is silently dropped. Every new filter also starts with identifier "0", so two fresh filters cannot be told apart. Passing a valid whole number should renumber the filter. Unusable text should still leave it alone without an exception, but callers need a way to learn why it is refused. There should also be a way to give a filter a number no other filter in a list has. Identifier text must not depend on regional settings.

The identifier of a filter works in one direction only. GetIdentifier turns ID into text, while SetIdentifier takes an array of strings and has an empty body. Its own comment admits that the arguments are ignored and that only an assignment to ID changes the identifier. Anyone holding a filter through its identifier methods can therefore read the identifier but never write it, and nothing signals that the write is lost.

The second half of the problem is the starting value. The comment about the empty constructor says that ID stays at 0, so a new filter's identifier is "0". Create two filters and both answer "0" until somebody picks numbers by hand. For a type whose only identifier is that number, this is a poor place to leave the caller, and nothing here helps to choose a free one.

The simplest case shows the gap. A new filter receives SetIdentifier("42"). Under the present code the body does nothing, ID remains 0 and GetIdentifier still returns "0". Under the new code the text parses to 42, the number differs from the current ID, the assignment goes through the property and GetIdentifier returns "42". The setter is the right route because it is what raises PropertyChanged, so bound views hear about the new number.

What to do with bad text needs more thought. Throwing from SetIdentifier would be the loud answer, but today any argument is accepted without an exception, and code that handles several types through the same interface probably passes things that are not numbers. I keep that tolerance: "abc" leaves ID where it is, exactly as now. The method returns void, so a refusal needs to be reported somewhere else.

That is the reason for a public static ParseIdentifier. It returns either the number or an Error<string> with a readable explanation, and SetIdentifier runs on the same method, so the check and the assignment cannot disagree. An editor can ask first and show the reason next to the input field. I prefer this to a bare boolean because the cases differ: a wrong number of values, empty text, and text that is no whole number in range. OneOf is already the way this class returns a result or its alternative.

The number of values matters because the parameter is an array. This identifier has a single part, so I accept exactly one value. SetIdentifier("42", "x") is refused rather than taking the first element, since silently ignoring the second would repeat the kind of quiet loss I want to remove. An empty call and a null array both count as zero values and are refused in the same way, without a null reference failure.

Parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign, so " 42 " gives 42 and "-5" gives -5. It does not allow thousands separators or decimals, so "1,000" and "4.2" are refused, as is a number too large for a long. I do not forbid negative numbers or 0: ID is a plain long, and each identifier that GetIdentifier produces has to be accepted on the way back.

For the same reason GetIdentifier has to stop depending on the current culture. The parameterless ToString takes its negative sign from the regional settings, and some cultures define a sign other than the plain hyphen. For 42 the result is "42" before and after. Only negative IDs under such a culture come out differently, now always with the hyphen. Fixing the parser alone would leave a filter whose own identifier text might not read back.

SetIdentifier compares the parsed number with the current ID before it assigns. The file's header says that each setter raises PropertyChanged, and the visible part of the ID setter stores the value without any comparison. Writing "42" onto a filter that already has 42 would therefore announce a change that did not happen. I keep the comparison in SetIdentifier and leave the setter's own behaviour alone, because code that assigns ID directly may rely on the notification.

For the starting value I considered handing out numbers in the constructor from a static counter. That would make a filter's number depend on how many instances the process has created, including those built while loading a file, and it would change what a new filter looks like to every existing caller. A filter cannot know its neighbours by itself, so the list has to come from outside. EnsureUniqueIdentifier takes it as an argument, and the constructor's result stays at 0.

The rule in EnsureUniqueIdentifier is conservative. A filter with a number other than 0 that no other filter in the list has keeps it, and nothing is raised. Otherwise it gets the lowest free number from 1 up. With filters numbered 1, 2 and 4, a new filter at 0 becomes 3. If two filters both have 5 and are alone in the list, the one I call it on becomes 1 and the other keeps 5. Taking the highest number plus one would need separate handling at the upper end of long, whereas the search for a gap does not.

The list may well already contain the filter itself, so the method skips it by reference; otherwise every filter would collide with its own number. Null entries are skipped too, while a null list is a caller's mistake and throws ArgumentNullException. SetIdentifier does not check for duplicates, since it has no list to check against. Whoever owns the collection can call EnsureUniqueIdentifier afterwards. Whether other code keeps references to a filter by its old number still has to be checked before an editor offers renumbering.

Tests should pin the round trip from GetIdentifier through ParseIdentifier for 0, 42, -5 and both ends of long, also under a culture with a different negative sign. They should show that "abc", "", null and two values leave ID untouched without an exception, and that ParseIdentifier returns an error for each. PropertyChanged should fire once for a new number and not at all for the same one. For the numbering, the gap, the duplicate, the filter inside its own list and an already unique filter are the cases to cover.

@@ -2,11 +2,15 @@
  * Describes one input filter: an ID and the three strings sourceSimon, sourceSName and zielSName.
  * Each setter raises PropertyChanged with its own name through a helper whose subscribers are added
  * and removed under a lock on the instance. Unlike the other types here, its identifier is the
- * numeric ID rather than a name, and it is saved to the FilterIN file.
+ * numeric ID rather than a name, and it is saved to the FilterIN file. The identifier can be set
+ * from text, which is read and written the same way under every culture, and a filter can be given
+ * a number that no other filter in a list has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using OneOf;
@@ -43,9 +47,13 @@
                 propertyChangedEvent(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        // ID of a filter that has not been given a number yet.
+        private const long UnassignedID = 0;
+
         /// <summary>
         /// The empty constructor leaves ID at 0 and every string null, so a new filter's identifier
-        /// is "0".
+        /// is "0" until ID is assigned, directly or by SetIdentifier or EnsureUniqueIdentifier.
         /// </summary>
         private long m_ID;
         private string m_sourceSimon;
@@ -56,18 +64,56 @@
 
 
         /// <summary>
-        /// Formats ID as text: ID 42 gives "42".
+        /// Formats ID as text, the same way under every culture: ID 42 gives "42". ParseIdentifier
+        /// reads each such text back to the same number.
         /// </summary>
         public string GetIdentifier()
         {
-            return this.ID.ToString();
-        }
-
-        /// <summary>
-        /// Does nothing with its arguments, so the identifier changes only when ID is assigned.
+            return this.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assigns ID from identifier text: "42" makes ID 42. Values that ParseIdentifier refuses
+        /// leave the filter as it is, and so does the number that the filter already has.
         /// </summary>
         public void SetIdentifier(params string[] identifierValues)
         {
+            ParseIdentifier(identifierValues).Switch(
+                newID =>
+                {
+                    if (newID != this.ID)
+                    {
+                        this.ID = newID;
+                    }
+                },
+                error => { });
+        }
+
+        /// <summary>
+        /// Reads identifier values as SetIdentifier does, without changing any filter. Returns the
+        /// number, or the reason why the values are no filter identifier (for the editor).
+        /// </summary>
+        public static OneOf<long, Error<string>> ParseIdentifier(params string[] identifierValues)
+        {
+            int valueCount = identifierValues == null ? 0 : identifierValues.Length;
+            if (valueCount != 1)
+            {
+                return new Error<string>("A filter identifier needs exactly one value, but got " + valueCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            string text = identifierValues[0];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new Error<string>("The filter identifier is empty.");
+            }
+
+            long parsedID;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+            {
+                return new Error<string>("The filter identifier \"" + text + "\" is not a whole number or is out of range.");
+            }
+
+            return parsedID;
         }
 
         /// <summary>
@@ -81,6 +127,40 @@
         /// </summary>
         public DevOpsSaveType GetDevOpsSaveType() { return DevOpsSaveType.FilterIN; }
 
+        /// <summary>
+        /// Gives this filter a number that no other filter in the list has. A number other than 0
+        /// is kept if it is already unique; otherwise ID becomes the lowest free number from 1 up.
+        /// The list may contain this filter itself.
+        /// </summary>
+        public void EnsureUniqueIdentifier(IEnumerable<clsFilterIN> filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(filters));
+            }
+
+            HashSet<long> usedIDs = new HashSet<long>();
+            foreach (clsFilterIN filter in filters)
+            {
+                if (filter != null && !ReferenceEquals(filter, this))
+                {
+                    usedIDs.Add(filter.ID);
+                }
+            }
+
+            if (this.ID != UnassignedID && !usedIDs.Contains(this.ID))
+            {
+                return;
+            }
+
+            long freeID = UnassignedID + 1;
+            while (usedIDs.Contains(freeID))
+            {
+                freeID++;
+            }
+            this.ID = freeID;
+        }
+
         public long ID
         {
             get
@@ -88,7 +168,8 @@
                 return m_ID;
             }
 
-            // Assigning ID also changes what GetIdentifier returns.
+            // Assigning ID also changes what GetIdentifier returns. SetIdentifier and
+            // EnsureUniqueIdentifier assign here too, so that a new number raises PropertyChanged.
             set
             {
                 m_ID = value;
